Raising timeInterval during a run can stop snapshots for many minutes, because the new interval is applied to every snapshot already taken. The next snapshot should come one new interval after the previous one finished. TimePostponeStart should hold back only the first snapshot.

The loop makes two checks before each request. The first compares now with startTime + TimePostponeStart + timeInterval * snapshotsDone, and the second requires a gap of timeInterval since previousSnapshotDone. The summary of timeInterval says that a change made while running takes effect at once, but the first check multiplies the current interval by the whole count. A longer interval therefore moves the due time as if every earlier snapshot had used it too. Say TimePostponeStart is zero, timeInterval is 1 s and 100 snapshots are done after roughly 100 s. If timeInterval then becomes 10 s, the next snapshot is due 1000 s after startTime, so the loop idles for about 900 s. It should wait 10 s from the end of the previous snapshot.

With a constant interval the multiplied schedule adds nothing. The first snapshot cannot come before the start delay has passed, and each later one already waits a full interval after the previous one finished, so it can never be ahead of the schedule. I could move startTime and reset the count whenever the interval changes, but that needs change detection on a public field just to keep a redundant check alive. A single due time is simpler: startTime + TimePostponeStart while snapshotsDone is 0, and previousSnapshotDone + timeInterval afterwards.

Constant settings keep their timing. With a 2 s delay, a 1 s interval and a first capture that takes 0.4 s, the first snapshot is due at 2 s. The second is due at 3.4 s, both today and with the single due time. Shortening the interval also behaves as before, since the gap check already decides there. What does change is TimePostponeStart: raising it mid-run no longer delays later snapshots, which fits its name. The summaries of timeInterval and snapshotsDone both describe the multiplied schedule, so they have to change as well.

A test should take several snapshots at a short interval, raise timeInterval, and check that the next request arrives about one new interval after the last snapshot finished. A second test should raise TimePostponeStart after the first snapshot and expect no extra delay. I know that a caller sets timeInterval from a number of milliseconds; whether it also does so during a run still has to be checked.

@@ -45,9 +45,8 @@
             //Эти переменные могут меняться в процессе работы через свойства класса
         public TimeSpan TimePostponeStart = TimeSpan.FromSeconds (0.0);
         /// <summary>
-        /// Minimum gap between snapshots, and also the step of the fixed schedule counted from
-        /// startTime. The loop reads it on every pass, so a change made while running takes effect
-        /// at once.
+        /// Minimum gap between the end of one snapshot and the next request. The loop reads it on
+        /// every pass, so a change made while running takes effect at once.
         /// </summary>
         public TimeSpan timeInterval = TimeSpan.FromSeconds (1.0);
 
@@ -62,8 +61,8 @@
         //Работа задачи
         Task workTask;
         /// <summary>
-        /// Number of snapshots requested since Start; snapshot n is not due before startTime +
-        /// TimePostponeStart + n * timeInterval.
+        /// Number of snapshots requested since Start. While it is 0, the next snapshot is due at
+        /// startTime + TimePostponeStart; after that, timeInterval after the previous one finished.
         /// </summary>
         int snapshotsDone = 0;
 
@@ -174,14 +173,12 @@
 
                 DateTime now = DateTime.Now;
                 // Example: with TimePostponeStart of 2 s and timeInterval of 1 s, the first
-                // snapshot is due 2 s after Start and the third (snapshotsDone 2) at 4 s.
-                if (now < startTime + TimePostponeStart + TimeSpan.FromTicks(timeInterval.Ticks * snapshotsDone)) {
-                    WaitTimeAllowingCancel (SLEEPING_TIME);
-                    continue;
-                }
-                // Also requires a full interval after the previous snapshot finished, so a slow
-                // capture pushes later snapshots back instead of firing them back to back.
-                if (previousSnapshotDone != DateTime.MinValue && now - previousSnapshotDone < timeInterval) {
+                // snapshot is due 2 s after Start and the second 1 s after the first finished, so
+                // a slow capture pushes later snapshots back instead of firing them back to back.
+                DateTime dueTime = (snapshotsDone == 0)
+                    ? startTime + TimePostponeStart
+                    : previousSnapshotDone + timeInterval;
+                if (now < dueTime) {
                     WaitTimeAllowingCancel (SLEEPING_TIME);
                     continue;
                 }
